The command line is barely checked. "Loading campaign" with no count fails on an index out of range. "Loading campaign two" fails inside int.Parse. A negative count fails only after the new-game data container has already been created. A count of 0 is accepted and opens a campaign with no heroes and no checklists. A blank screen name is pushed as-is. A command line that cannot work should instead be refused before anything is set up, with a message saying what is wrong. Run from the console, it should be reported with the accepted form and a failing exit code, not a stack trace.

Start treats its arguments almost entirely on trust. When the second argument is "campaign", it calls int.Parse on args[2] straight away, and the comment above that line admits this: args[2] must hold an integer or int.Parse throws. So "Loading campaign" fails with an IndexOutOfRangeException. "Loading campaign two" fails with a FormatException that names neither the argument nor what was expected. Neither error tells someone at the console what to type instead.

The negative case is worse because of evaluation order. In the assignment NewGameDataContainer.CreateInstance().Campaign = new Campaign { ... }, the receiver is evaluated first, so CreateInstance has already run. Only then does the initializer call Enumerable.Range(0, numberOfHeroes). For "Loading campaign -1" that call throws an ArgumentOutOfRangeException, and the Campaign setter is never reached. Whatever CreateInstance does has already happened, and the run dies with the campaign half made.

A count of zero is accepted silently. "Loading campaign 0" sets NumberOfHeroes to 0 and builds an empty Checklists list. The loading screen then opens a campaign that nobody plays. That is a value the current logic lets through, even though a campaign is, by its own construction, one checklist per hero.

The screen name has a smaller gap of the same kind. The last line of Start pushes args.FirstOrDefault() ?? "NewGame". The fallback covers only a missing first argument. A blank or whitespace-only first argument is pushed as a screen name, so the failure appears later, somewhere in the menu controller, far from its cause.

What I want is a single place that decides whether a command line is usable, and that runs before any state is touched. I'll add a private CheckArguments that returns null for a usable command line and otherwise a sentence saying what is wrong. It works through the arguments in order:
- It rejects a first argument that is present but blank.
- If the second argument is not "campaign", it accepts, which keeps bare screen names and "SkillViewTest feats" exactly as they are.
- Otherwise it requires a third argument, requires that it parses as an int, and requires it to be at least one.

Returning a message rather than throwing lets the two entry points react differently, and that difference matters. Start is called directly with a screen and its arguments, for example "NewGame", "campaign", "2" and "SkillViewTest", "feats" from the progression tests. For a direct caller an exception is the right signal. So Start calls CheckArguments first thing, before any Host.LeaveEmpty or RegisterScene call and before CreateInstance. It throws an ArgumentException carrying the reason, with nameof(args) as the parameter name. A rejected call therefore leaves no registrations, campaign or pushed screen behind.

Main is different. A person typed the command line, so a stack trace is the wrong answer. Main runs CheckArguments itself. On failure it writes the reason and then a short usage line to Console.Error, sets Environment.ExitCode to 1 and returns before Start or Host.RunCommands. The usage line lives in a private const next to Main.

The code suggests a simpler alternative: have Main wrap Start in a try/catch for ArgumentException. I'm not doing that. Start goes on to push the first screen, and that probably loads the scene and runs the SetUpNewGame or SetUpGame callbacks with all their GetComponent and reflection work. An ArgumentException from anywhere in there would be caught and printed as if the user had mistyped. Checking up front in Main keeps genuine setup failures loud. It does mean Main's path checks twice, once in Main and once in Start, but the check is a few string comparisons.

I'm keeping int.Parse in the campaign branch rather than threading the parsed value out of CheckArguments. The int.TryParse(string, out int) overload used in the check accepts exactly what int.Parse(string) accepts: the same integer number style and the same current culture. So once the check passes, int.Parse on args[2] cannot throw, and the campaign block reads as before. The comment above it has to change, because "must hold an integer or int.Parse throws" stops being the rule. It will say that CheckArguments has ensured a whole number of at least one.

Here is how typical inputs compare before and after:
- "Loading campaign 2": unchanged. It passes the check, int.Parse yields 2, and the campaign has NumberOfHeroes 2 and two "BaseGameChecklist" checklists.
- "Loading campaign": before, IndexOutOfRangeException at args[2]. Now Start throws an ArgumentException whose message begins with the sentence that "campaign" needs the number of heroes after it. From the console, Main prints that sentence and the usage line and exits with code 1.
- "Loading campaign -1": before, a thrown range error after CreateInstance. Now it is refused with the message that a campaign needs at least one hero, not -1, and CreateInstance is never called.
- "Loading campaign 0": before, accepted as an empty campaign. Now it gets the same refusal with 0.

Things deliberately left alone: I'm adding no upper bound on the hero count, since nothing in this file states one. Arguments past the ones Start reads are still ignored. "feats" after a screen other than SkillViewTest is still harmless and accepted. "campaign" after SkillViewTest still just creates the campaign. A null args array still fails in the LINQ call as it did before, now inside the check. The fallback to "NewGame" when there are no arguments stays, because the blank-name rule applies only to a first argument that is present. The header comment gains a sentence saying a bad command line is reported before anything is set up, and the comment on Start mentions the ArgumentException so direct callers know what to expect.

Tests should pin down several things:
- "NewGame campaign 2" still creates a two-hero campaign with two checklists.
- "SkillViewTest feats" still sets ShowHeroicFeats.
- Each of "Loading campaign", "Loading campaign two", "Loading campaign 0", "Loading campaign -1" and a blank screen name makes Start throw ArgumentException.
- After such a refusal, no campaign was assigned and no screen was pushed, which is the ordering guarantee that matters.
- A Main-level test should check that the error stream holds the reason and the usage line, and that the exit code is 1.

@@ -1,6 +1,7 @@
 // The start: does the game engine's part and no more. It registers each screen as a scene, with
 // what its scene file holds beyond the wired fields, sets up the achievements, shows the screen
-// named on the command line and reads typed commands (see the README).
+// named on the command line and reads typed commands (see the README). A command line it cannot use
+// is refused with its reason before anything is registered or created.
 using System;
 using System.Linq;
 using DiceMaster;
@@ -13,8 +14,22 @@
 
 public static class Program
 {
+    // Printed after the reason when Main is given a command line it cannot use.
+    private const string Usage = "Arguments: [screen] [campaign <number of heroes>], or SkillViewTest feats; with no screen, NewGame opens.";
+
     public static void Main(string[] args)
     {
+        // A command line that cannot be used is reported on the error stream with a non-zero exit
+        // code; nothing has been registered or created at that point. Checking here rather than
+        // catching around Start keeps exceptions from the scene setup itself as they are.
+        string error = CheckArguments(args);
+        if (error != null)
+        {
+            Console.Error.WriteLine(error);
+            Console.Error.WriteLine(Usage);
+            Environment.ExitCode = 1;
+            return;
+        }
         // Start registers the scenes and pushes the first screen before Host.RunCommands begins
         // reading typed commands from the console.
         Start(args);
@@ -22,12 +37,18 @@
     }
 
     // Shows the screen named first; "campaign" and a number of heroes after it start a campaign for them,
-    // "feats" after SkillViewTest shows the heroic feats instead of the skill views.
+    // "feats" after SkillViewTest shows the heroic feats instead of the skill views. A command line that
+    // CheckArguments rejects throws an ArgumentException carrying its reason, before anything is set up.
     public static void Start(params string[] args)
     {
+        string error = CheckArguments(args);
+        if (error != null)
+        {
+            throw new ArgumentException(error, nameof(args));
+        }
         // ElementAtOrDefault returns null past the end, so a bare screen name skips this. With
-        // "campaign", args[2] must hold an integer or int.Parse throws; "Loading campaign 2" makes
-        // a campaign with two base-game checklists.
+        // "campaign", CheckArguments has made sure args[2] holds a whole number of at least one, so
+        // int.Parse accepts it; "Loading campaign 2" makes a campaign with two base-game checklists.
         if (args.ElementAtOrDefault(1) == "campaign")
         {
             int numberOfHeroes = int.Parse(args[2]);
@@ -70,6 +91,41 @@
     }
 
     /// <summary>
+    /// Returns why the command line cannot be used, or null when it can. It runs before anything is
+    /// set up, so a rejected command line leaves no campaign, registration or screen behind.
+    /// </summary>
+    private static string CheckArguments(string[] args)
+    {
+        // A missing screen falls back to NewGame, but a blank one would be pushed as a name.
+        string screen = args.FirstOrDefault();
+        if (screen != null && string.IsNullOrWhiteSpace(screen))
+        {
+            return "The screen name is empty.";
+        }
+        if (args.ElementAtOrDefault(1) != "campaign")
+        {
+            return null;
+        }
+        string count = args.ElementAtOrDefault(2);
+        if (count == null)
+        {
+            return "\"campaign\" needs the number of heroes after it.";
+        }
+        // TryParse accepts exactly what int.Parse accepts, so Start's int.Parse cannot throw after this.
+        int numberOfHeroes;
+        if (!int.TryParse(count, out numberOfHeroes))
+        {
+            return $"The number of heroes must be a whole number, not \"{count}\".";
+        }
+        // A campaign holds one checklist per hero, so it needs at least one.
+        if (numberOfHeroes < 1)
+        {
+            return $"A campaign needs at least one hero, not {numberOfHeroes}.";
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Takes the component from the scene's first root object only; a scene with no root objects
     /// makes the index throw.
     /// </summary>
